`GetModel` accepts a progress callback and a cancellation token source, and `ShowModel` accepts a callback for the closed window, but none of the three has any effect. A host cannot show how far a model load has got, cannot stop it, and is never told that the user has finished with the window.

Make all three work. Progress should run from 0 to 100 with a short text for each stage. A cancelled load should end with `OperationCanceledException`. The close callback should receive the model that was passed in. Callers that leave these arguments out must see no difference.

`GetModel` declares `progress` and `cancellationTokenSrc`, and its documentation describes both, yet the body reads neither. It stores the container, resolves `IServiceInputParam`, constructs the `SteelServiceOneModel`, updates the manifest, calls `InitializeDataAfterRead`, sets `ProjectFromEPW` and returns. `ShowModel` has the same gap: its `action` parameter is documented as a call back when the window is closed, but the method ends with `ssoApp.Dispose()` and never touches `action`. A caller that supplies any of these arguments gets silence and no error, which is worse than not being offered them.

I treat the three arguments as one piece of work because they are the same defect: the entry point promises feedback to its host and does not deliver it. The signatures already carry everything that is needed, so no public member has to change. All three parameters default to null, and null has to keep meaning that nobody is listening.

For `GetModel` the first question is where the load can be divided. The work is a short series of calls into other types, and neither `InitializeDataAfterRead` nor the model constructor is given a token here. I can therefore only report and check between calls, not inside them. Three stages follow from the code: resolving the input, creating the model, and initialising it. A long initialisation will still run to its end before a cancel request is noticed, and the parameter documentation should say that plainly.

I keep the manifest update in the same stage as `InitializeDataAfterRead`. It is a single call that prepares for the initialisation, so a separate stage would add a progress message that nobody has time to read. The existing order of the calls stays exactly as it is, because the initialisation may depend on the manifest having been updated first.

The reporting and the checking belong together, and they need a little state, namely how many stages have started. I could write the percentages and the null checks inline in `GetModel`, but then each stage would repeat the same four or five lines and the real work would be hard to find among them. Fields on the entry point would be worse, since that state belongs to one load and would survive into the next one. A small private nested class, created once per `GetModel` call, keeps the body readable and starts from zero every time.

The percentage is computed from the number of started stages divided by a constant count of three. I have no basis for weighting the stages by duration, so even spacing is the honest choice. The signature only says `double`, so the scale is a decision: I choose 0 to 100 and write it into the documentation. Whether the hosts expect that scale or a fraction between 0 and 1 still has to be checked against the code that implements their progress display.

Take a call with a progress callback and no token source. Under the present lines the callback runs zero times and the model is returned. Under the new lines it receives 0 with "Reading input data", then about 33.3 with "Creating model", then about 66.7 with "Initializing model", and finally 100 with "Model is ready", after which the same kind of model is returned. With both arguments null, the token becomes `CancellationToken.None`, which is never cancelled, and the report does nothing, so the sequence of calls is what it is today.

Now take a source that is already cancelled when `GetModel` is called. Today the model is built and returned regardless. Under the new lines the first check throws `OperationCanceledException` before anything is reported. I place that first stage ahead of the assignment to `this.container`, so a load that never starts also leaves the stored container alone. A cancellation that arrives later does leave the new container in the field, exactly as an exception from one of the later calls does now.

Each stage checks the token twice, once before the report and once after it. The first check stops the callback from announcing a stage that will not run. The second matters because the callback is the natural place for a cancel to happen: a progress dialog may process a button click while it is updating. Before the final report there is one more check, so a request made during `InitializeDataAfterRead` still counts. A request made from inside the report of 100 comes too late, and I return the finished model, because throwing away complete work at that point helps nobody.

Cancelling does not undo what has already happened. If the request is noticed after the last stage, the manifest of the structural model has already been updated, and I do not try to reverse that. The half-built `SteelServiceOneModel` is simply dropped, as it is today when an exception leaves the method. If that type holds resources that need explicit release, this should be revisited, but I would rather check that than guess at it.

The callback runs synchronously on whichever thread called `GetModel`. I do not marshal it to the WPF dispatcher, since a host that loads on a worker thread knows its own window better than this class does. An exception thrown by the callback travels out of `GetModel` and ends the load. Swallowing it would hide a fault in the host. The token is read from the source once at the start, so disposing the source while the load is running does not disturb the later checks.

In `ShowModel` I invoke `action` after `ssoApp.Dispose()`, so the host regains control when the service UI has been released and can open the model again from the callback. This relies on `ShowWindow` returning only when the window has closed. The immediate `Dispose` after it means that this is probably so, but it deserves a look. The argument is `model` itself and not the result of `model as SteelServiceOneModel`, so the caller gets back the reference it passed even if the cast yields null. If `ShowWindow` throws, the callback does not run, because the window did not close normally.

Tests should pin down the four progress values in order, a pre-cancelled source that throws without any report and leaves `Container` unchanged, and a source cancelled from the callback at the second stage, which must throw before the model is constructed. A cancel issued during the report of 100 should still return the model. A call without the optional arguments should behave as before. For `ShowModel`, the check is that the callback runs exactly once, after the window is closed, with the same model reference. That one probably needs a UI thread.

@@ -15,6 +15,9 @@
     #region Member Variables
     IUnityContainer container = null;
     private bool disposed = false;
+
+    // Number of steps started by GetModel; the reported percentages are spread evenly over them.
+    private const int ModelLoadStepCount = 3;
     #endregion
 
     public ServiceEntryPoint()
@@ -33,22 +36,36 @@
     /// Gets model for this service
     /// </summary>
     /// <param name="unityContainer">Dependency injection container.</param>     
-    /// <param name="progress">The callback action that updates progress information.</param>
-    /// <param name="cancellationTokenSrc">The cancellation token.</param>
+    /// <param name="progress">The callback action that updates progress information. It gets the percentage done,
+    /// from 0 to 100, and a text for the current step. It runs on the thread that called this method.</param>
+    /// <param name="cancellationTokenSrc">The source of the cancellation token. A request is honoured between the steps,
+    /// a step that is already running is finished first.</param>
     /// <param name="data">Some data passed to the model creation.</param>
     /// <returns>IModel interface. For better IntelliSense, model should implement also interfaces for parent service. For example:
     /// public class MyServiceModel: IModel, IMyServiceModel{}
     /// </returns>
+    /// <exception cref="OperationCanceledException">Cancellation was requested before the model was complete.</exception>
     public IModel GetModel(object unityContainer, Action<double, string> progress = null, CancellationTokenSource cancellationTokenSrc = null, object data = null)
     {
+      ModelLoadMonitor monitor = new ModelLoadMonitor(progress, cancellationTokenSrc);
+
+      // Begun before the field is set, so a load that is already cancelled keeps the current container.
+      monitor.BeginStep("Reading input data");
+
       // The argument must be an IUnityContainer; any other object leaves the field null and the
       // Resolve below fails.
       this.container = unityContainer as IUnityContainer;
       IServiceInputParam svcInput = container.Resolve<IServiceInputParam>();
+
+      monitor.BeginStep("Creating model");
       SteelServiceOneModel ssm = new SteelServiceOneModel(svcInput, container);
+
+      monitor.BeginStep("Initializing model");
       UpdateStructModelDBManifest(svcInput.StructuralModel.StructModelDBManifest);
       ssm.InitializeDataAfterRead();
       ssm.ProjectFromEPW = true;
+
+      monitor.Complete("Model is ready");
       return ssm;
     }
 
@@ -56,7 +73,8 @@
     /// Shows model ob service UI
     /// </summary>
     /// <param name="model">Model data</param>
-    /// <param name="action">Call back when window is closed</param>
+    /// <param name="action">Call back when window is closed. It gets the object passed as model and is not called
+    /// when showing the window fails.</param>
     /// <param name="parentWindow">This window is parent of the service</param>
     public void ShowModel(IModel model, object parentWindow = null, Action<object> action = null)
     {
@@ -71,6 +89,12 @@
 
         ssoApp.ShowWindow(model as SteelServiceOneModel, window);
         ssoApp.Dispose();
+
+        // The service UI is released by now, so the callback is free to show the model again.
+        if (action != null)
+        {
+            action(model);
+        }
     }
 
     /// <summary>
@@ -122,5 +146,52 @@
     {
     }
 
+    /// <summary>
+    /// Follows one model load: reports its steps to the caller and stops it when the caller cancels.
+    /// </summary>
+    private sealed class ModelLoadMonitor
+    {
+      private readonly Action<double, string> progress;
+      private readonly CancellationToken cancellationToken;
+      private int startedSteps = 0;
+
+      public ModelLoadMonitor(Action<double, string> progress, CancellationTokenSource cancellationTokenSrc)
+      {
+        // Both arguments are optional; CancellationToken.None is never cancelled.
+        this.progress = progress;
+        this.cancellationToken = cancellationTokenSrc != null ? cancellationTokenSrc.Token : CancellationToken.None;
+      }
+
+      /// <summary>
+      /// Reports that the next step starts, unless the load is cancelled.
+      /// </summary>
+      public void BeginStep(string description)
+      {
+        this.cancellationToken.ThrowIfCancellationRequested();
+        this.Report(100.0 * this.startedSteps / ModelLoadStepCount, description);
+        this.startedSteps++;
+
+        // The callback itself may have requested the cancellation.
+        this.cancellationToken.ThrowIfCancellationRequested();
+      }
+
+      /// <summary>
+      /// Reports that the model is complete. A request made by this last report comes too late.
+      /// </summary>
+      public void Complete(string description)
+      {
+        this.cancellationToken.ThrowIfCancellationRequested();
+        this.Report(100.0, description);
+      }
+
+      private void Report(double percent, string description)
+      {
+        if (this.progress != null)
+        {
+          this.progress(percent, description);
+        }
+      }
+    }
+
   }
 }
